The battery inverter edit presenter sets up everything in one long method: loading, sidebar tree, main view, basic data and edit views. The page numbers behind the sidebar are bare literals, and the rule that the root entry shows the basic data page is written out twice, so the copies can drift apart. Please restructure the presenter so that each setup stage stands on its own, every page number has one named home, and the selection rule exists once. Captions, page ids, setup order, read-only handling and both public selection overloads must behave exactly as they do today.

Intialize currently does five jobs in a row. It loads the inverter view model and tightens its read-only flag, builds the sidebar tree, fills and initializes the main view, loads the basic data with its certification delegates, and finally hands view models to the two edit views. Nothing in the method marks where one job stops and the next begins except blank lines and comments, so anyone changing one stage has to read all of them to know what is safe to move.

The sharper problem is the page numbers. The six child nodes carry the ids 0 to 5 as literals, and a comment warns that they must match the pages of the edit view because they are later set as ActivePage. The root carries -1. The same -1 and 0 turn up again in the selection handlers, where -1 is turned into 0. So the meaning of these numbers is spread over three methods and held together only by comments.

The two SelectedSideItemChanged overloads are the clearest case. Both cast args to int, both map -1 to 0, and both assign BatterieInvViewModel.ActivePage. Only the two-argument version explains why. If a later change gives the root node a different landing page in one overload and forgets the other, the sidebar command and any event-style caller silently disagree. Nothing is wrong with the result today, so this is a matter of structure and not of a bug.

I start with the numbers. A private enum, EditPage, lists the six pages with explicit values 0 to 5, and a private constant, RootNodeId, holds -1. I keep the root out of the enum on purpose: it is not a page, and putting it there would invite someone to assign it to ActivePage. The warning about matching the edit view moves onto the enum, which is where a person adding a page will be looking.

I write the enum values out instead of relying on implicit numbering. The values are a contract with the view, so reordering the members should not change them. With implicit values, sorting the list or inserting a page in the middle would renumber the rest, which is exactly the kind of quiet break this change is meant to prevent.

The tree moves to CreateSidebarTree, with a small CreatePageNode that takes a caption and an EditPage and casts the page to the int id. I considered a table of caption and page pairs that a loop walks over, but for six fixed entries that only adds a layer. Six calls in display order read as plainly as the current Add lines, and the parameter type means a node can no longer be given a stray number by accident. The list is still assigned to Childs first and filled through Childs afterwards, as now, so I make no new assumption about how that property treats the list it is given.

The setup stages become LoadBatterieInvViewModel, InitializeProductEditView, InitializeBasicDataViewModel and InitializeEditViews, which Intialize calls in that order after base.Intialize. The order is not cosmetic. The main view stage reads BatterieInvViewModel.ReadOnly, so the load has to come first, and the last stage assigns dbBasicDataViewModel, so the basic data has to be loaded before it. I put a short comment at the calls, because once the stages are separate methods it becomes easier to swap two of them without noticing.

Only one thing shifts in time. The tree is built when it is assigned to iTreeViewItemViewModel, instead of before the caption and commands are set. Building it only creates nodes from resource captions and fixed ids, and the result is still in place before iDBProductEditView receives its view model and is initialized. I therefore expect no visible difference from it.

For the selection rule I let the two-argument overload call the one-argument one. A third private method that both would call is possible, but the one-argument version already has exactly the right shape, and the sender is ignored in any case. The comments about the cast and the root node move along with the rule, so the explanation sits beside the only copy of the code.

Some values make the equivalence concrete. Choosing the root passes a boxed -1. Under the present lines id becomes 0 and ActivePage is set to 0. Under the new lines -1 equals RootNodeId, id becomes (int)EditPage.BasicData, which is 0, and ActivePage is again 0. Choosing the fifth child passes 4, which is not the root in either version, so ActivePage is 4 both times, and that is the EfficiencyAndConsumption value on its node.

The awkward inputs stay as they are too. A string such as "3" passed as args still fails at the (int) cast with an InvalidCastException, in either overload. An int outside the known range, say 9, is still passed straight through to ActivePage. I could reject such values now that the pages are named, but that would alter what callers get, and whether the view tolerates it would have to be checked first. It belongs in a separate decision.

Callers need nothing. The database view loader constructs the presenter with seven arguments, in one place passing true for read-only, and then calls Intialize; the constructor and that method keep their signatures. Both selection overloads remain public, and the enum, the constant and the stage methods are all private, so nothing outside gains a dependency on them. One point still to check is that the base presenter has no members with the same names as the new methods; a clash there would probably only give a hiding warning.

The file also needs System.Collections.Generic imported, because the tree code currently spells out the full namespace for its one list. With the import the creation line becomes short enough to read at a glance. I leave the read-only expression on the main view model alone: it repeats part of the rule from the load stage, but it is correct, and folding it would rest on how the ReadOnly property behaves.

A test should pin the tree and the selection together. With stub views, after Intialize the root should have id -1 and six children with ids 0 to 5 in today's caption order. For each of those ids, and for -1, both overloads should leave the same ActivePage, with -1 giving 0. A second test could record the calls on the stub views and check that the main view is initialized before either edit view, and that both edit views already hold their view models when they are initialized. Those checks should hold before and after the restructuring, which is the point of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuareTix.PV.Calculation;
 using QuareTix.PV.Contracts;
 using QuareTix.PV.Extensions.Contracts;
@@ -13,6 +14,25 @@
     /// </summary>
     internal class DBBatterieInvEditPresenter : DBProductEditPresenter
     {
+        /// <summary>
+        /// The id of the root node in the sidebar. It has no page of its own.
+        /// </summary>
+        private const int RootNodeId = -1;
+
+        /// <summary>
+        /// The pages of the edit view. The values are used as ids of the sidebar nodes and are set
+        /// as ActivePage when a node is chosen, so they must match the pages of the edit view.
+        /// </summary>
+        private enum EditPage
+        {
+            BasicData = 0,
+            OutputValues = 1,
+            InputValues = 2,
+            BatteryData = 3,
+            EfficiencyAndConsumption = 4,
+            IslandGrid = 5
+        }
+
         /// <summary>
         /// The view of the edit ui part for edit a batterie inverter.
         /// </summary>
@@ -62,28 +82,64 @@
         {
             base.Intialize();
 
+            // The order matters: the main view reads the loaded inverter view model, and the edit
+            // views need both view models.
+            LoadBatterieInvViewModel();
+            InitializeProductEditView();
+            InitializeBasicDataViewModel();
+            InitializeEditViews();
+        }
+
+        /// <summary>
+        /// Load the viewmodel of the batterie inverter and apply the read-only rule.
+        /// </summary>
+        private void LoadBatterieInvViewModel()
+        {
             // Needs selProductID, which the constructor sets, and must run before the tree and
             // commands are built because they read BatterieInvViewModel.
             BatterieInvViewModel = batterieInvService.GetBatterieInvViewModel(selProductID);
             // The entry stays read-only if the stored element is read-only or the presenter was
             // opened read-only; the flag can only be tightened here, never cleared.
             BatterieInvViewModel.ReadOnly = BatterieInvViewModel.ReadOnly || readOnly;
+        }
 
             
 
-            // Child ids 0 to 5 are the page indices set as ActivePage when a node is chosen, so
-            // their order and values must match the pages of the edit view.
-            TreeViewItemViewModel inverterTVRoot = new TreeViewItemViewModel { Caption = Resources.RS_Batteriewechselrichter, Id = -1 };
-            inverterTVRoot.Childs = new System.Collections.Generic.List<ITreeViewItemViewModel>();
-            inverterTVRoot.Childs.Add(new TreeViewItemViewModel { Caption = Resources.RS_Basisdaten, Id = 0 });
-            inverterTVRoot.Childs.Add(new TreeViewItemViewModel { Caption = Resources.DBBatterieInvPresenter_Intialize_Ausgangsgrößen, Id = 1 });
-            inverterTVRoot.Childs.Add(new TreeViewItemViewModel { Caption = Resources.DBBatterieInvPresenter_Intialize_Eingangsgrößen, Id = 2 });
-            inverterTVRoot.Childs.Add(new TreeViewItemViewModel { Caption = Resources.DBBatterieInvPresenter_Intialize_Batteriedaten, Id = 3 });
-            inverterTVRoot.Childs.Add(new TreeViewItemViewModel { Caption = Resources.DBBatterieInvPresenter_Intialize_Wirkungsgrad_Leistungsaufnahme, Id = 4 });
-            inverterTVRoot.Childs.Add(new TreeViewItemViewModel { Caption = Resources.RS_EinsatzImInselnetz, Id = 5 });
-
-
-
+        /// <summary>
+        /// Create the sidebar tree with one node for each page of the edit view.
+        /// </summary>
+        /// <returns>The root node of the tree.</returns>
+        private static TreeViewItemViewModel CreateSidebarTree()
+        {
+            TreeViewItemViewModel inverterTVRoot = new TreeViewItemViewModel { Caption = Resources.RS_Batteriewechselrichter, Id = RootNodeId };
+            inverterTVRoot.Childs = new List<ITreeViewItemViewModel>();
+            inverterTVRoot.Childs.Add(CreatePageNode(Resources.RS_Basisdaten, EditPage.BasicData));
+            inverterTVRoot.Childs.Add(CreatePageNode(Resources.DBBatterieInvPresenter_Intialize_Ausgangsgrößen, EditPage.OutputValues));
+            inverterTVRoot.Childs.Add(CreatePageNode(Resources.DBBatterieInvPresenter_Intialize_Eingangsgrößen, EditPage.InputValues));
+            inverterTVRoot.Childs.Add(CreatePageNode(Resources.DBBatterieInvPresenter_Intialize_Batteriedaten, EditPage.BatteryData));
+            inverterTVRoot.Childs.Add(CreatePageNode(Resources.DBBatterieInvPresenter_Intialize_Wirkungsgrad_Leistungsaufnahme, EditPage.EfficiencyAndConsumption));
+            inverterTVRoot.Childs.Add(CreatePageNode(Resources.RS_EinsatzImInselnetz, EditPage.IslandGrid));
+            return inverterTVRoot;
+        }
+
+        /// <summary>
+        /// Create the sidebar node that opens a page of the edit view.
+        /// </summary>
+        /// <param name="caption">The caption of the node.</param>
+        /// <param name="page">The page the node opens.</param>
+        /// <returns>The node for the page.</returns>
+        private static TreeViewItemViewModel CreatePageNode(string caption, EditPage page)
+        {
+            return new TreeViewItemViewModel { Caption = caption, Id = (int)page };
+        }
+
+
+
+        /// <summary>
+        /// Fill the viewmodel of the main ui part and initialize its view.
+        /// </summary>
+        private void InitializeProductEditView()
+        {
             dbProductEditViewModel.ViewCaption = Resources.RS_Batteriewechselrichter;
             // OK stays enabled because IntialValuesOk always returns true.
             dbProductEditViewModel.OKCommand = new DelegateCommand(OK_ButtonClick, IntialValuesOk);
@@ -92,22 +148,34 @@
             dbProductEditViewModel.TreeViewSelectCommand = new DelegateCommand<object>(SelectedSideItemChanged);
             // The main view follows the same combined read-only rule as the inverter view model.
             dbProductEditViewModel.ReadOnly = BatterieInvViewModel.ReadOnly || readOnly;
-            dbProductEditViewModel.iTreeViewItemViewModel = inverterTVRoot;
+            dbProductEditViewModel.iTreeViewItemViewModel = CreateSidebarTree();
 
             // The view model is assigned before Initialize so the view finds caption, commands and
             // tree on setup.
             iDBProductEditView.ViewModel = dbProductEditViewModel;
             iDBProductEditView.Initialize();
+        }
 
             
 
+        /// <summary>
+        /// Load the viewmodel of the basic data and connect the certification handling.
+        /// </summary>
+        private void InitializeBasicDataViewModel()
+        {
             dbBasicDataViewModel = batterieInvService.GetDBBasicDataViewModel(selProductID);
 
             // Certification add and remove are handled by base-class methods through these
             // delegates.
             dbBasicDataViewModel.AddCertificationDelegate = AddCertification;
             dbBasicDataViewModel.RemoveCertificationDelegate = RemoveCertification;
-
+        }
+
+        /// <summary>
+        /// Hand the viewmodels to the edit views and initialize the views.
+        /// </summary>
+        private void InitializeEditViews()
+        {
             iBasicDataEdit.ViewModel = dbBasicDataViewModel;
             iBatterieInvEdit.ViewModel = BatterieInvViewModel;
 
@@ -124,25 +192,21 @@
         /// <param name="args">The arguments.</param>
         public void SelectedSideItemChanged(object sender, object args)
         {
+            SelectedSideItemChanged(args);
+        }
+
+        /// <summary>
+        /// This method is invoked when the user selects a side in the sidebar.
+        /// </summary>
+        /// <param name="args">The arguments.</param>
+        public void SelectedSideItemChanged(object args)
+        {
             // The tree node id arrives boxed as object; the cast throws if a caller passes
             // anything other than an int.
             int id = (int)args;
-            // The root node has id -1 and no page of its own, so choosing it shows the basic data
-            // page (id 0).
-            if (id == -1)
-                id = 0;
-            BatterieInvViewModel.ActivePage = id;
-        }
-
-        /// <summary>
-        /// This method is invoked when the user selects a side in the sidebar.
-        /// </summary>
-        /// <param name="args">The arguments.</param>
-        public void SelectedSideItemChanged(object args)
-        {
-            int id = (int)args;
-            if (id == -1)
-                id = 0;
+            // The root node has no page of its own, so choosing it shows the basic data page.
+            if (id == RootNodeId)
+                id = (int)EditPage.BasicData;
             BatterieInvViewModel.ActivePage = id;
         }
 
